The room theming code fails silently in too many places. Wall and ceiling surfaces with missing components or mismatched normals are skipped without a word, so they never get room palettes and later wallpaper choices never reach them. Floor pieces that land in no room quietly keep the base material, and unknown room keys are dropped. Catalog ids that no longer exist quietly fall back to a default colour. When a room looks wrong, nothing in the console says why. Each of these fallbacks should be reported, without flooding the log on every palette rebuild.

Theming has two stages. First the wall, ceiling and floor meshes are cut up and sorted into room submeshes. Then material palettes are rebuilt from saved choices. Almost every failure path in both stages is a bare `continue` or `return`. If a wall has no MeshFilter or MeshRenderer, or its normals array does not match its vertices, `RefreshWallMaterials` moves on. The renderer then never gets the eleven-slot layout. Later, `RefreshWallMaterialsForSelection` skips that renderer on every wallpaper change, because its length check `current.Length != RoomIds.Length + 2` fails. From the player's side, one wall simply ignores every wallpaper, and nothing explains it.

Floors have the same issue. `SplitFloorTopIntoRoomMaterials` returns early when the normals do not line up. Top pieces whose lifted centroid falls outside every room rule get `GetRoom` = -1. That is clamped to bin 0, so they keep the original material. Main-floor top pieces under a tile floor are dropped completely. All three outcomes are silent.

The public entry points add more quiet failures. `ApplyWallpaper` and `ApplyFloor` return with no message when the room key is not in `RoomIds`. These are called from the computer UI, the computer manager and the multiplayer sync code, so a bad key from any of them just vanishes. `GetProductColor` falls back to a fixed colour whenever the catalog has no item with that id in the right category. That can happen with old saves or a mismatched catalog, and the room then shows a beige or wall-white that the player never picked.

I want all of this in the Unity console with one clear prefix. All of it goes through `Debug.Log` and `Debug.LogWarning`. UnityEngine is already imported, so no new import is needed. A single prefix constant keeps the messages easy to filter.

How noisy each message should be depends on how often its path runs. Palettes are rebuilt often: every `ApplyWallpaper`, every `ApplyFloor`, and every reapply after a slot change. `MakePalette` runs once per wall and ceiling surface on each rebuild, and it calls `GetProductColor` for every non-bathroom room that has a choice. A warning on every fallback would repeat that line dozens of times per click. So I keep a static set of keys already reported, built from the kind and the id. I warn only when `HashSet.Add` returns true. For example, a saved wall choice `wall_old` that the catalog lacks gives the default colour (.94, .9, .83) in both the old and new code. The new code also writes one warning the first time `wall:wall_old` is seen, and nothing after that. The returned colour is the same either way.

For `RefreshWallMaterialsForSelection` I summarise rather than log per surface. I count renderers whose material count is not eleven and keep the first name, then write one warning after the loop if the count is above zero. The skip itself still happens exactly as before. Only the report is new.

Segmentation runs once per initialization, so more detail is affordable there. Each skip in `RefreshWallMaterials` gets a warning with the object name and the reason. The reasons are a destroyed entry, no MeshFilter, no MeshRenderer, a MeshFilter with no mesh, or normals that do not match the vertices. For the last one the message gives both counts and the mesh name. To do that I split the long declaration line so the normals check has its own block. At the end of the loop a single info line reports how many surfaces were segmented, how many were skipped, and how many pieces matched no room.

Unmatched wall pieces are expected in places, so they should not raise warnings. A wall sample is pushed 0.26 along the face normal before `GetRoom` runs. Take an outward face of an exterior wall at x = 14: its sample lands at x = 14.26. That is past the 14.2 upper bound of the living-room rule and the 14.10 bound of the loft rule, so `GetRoom` gives -1 and the piece goes to bin 0. That is correct behaviour, not a fault. So per surface I only count mapped pieces with `room < 0` and record the first sample point. I log that count at info level with the point printed through `Vector3.ToString("F2")`, so a real gap between cut planes and room rules can still be traced. The count only includes pieces where `needsMapper` is true. Triangles that stay whole in slot 0 by design, such as horizontal wall caps, are not counted.

For floors the picture is different. Floor tops are supposed to fall inside rooms, so an unmatched top piece is more suspicious. Take a centroid at (16, 0.04, 5): after the 0.07 lift it is (16, 0.11, 5). No rule accepts x = 16, so it gets label -1 and bin 0, and today that is silent. In the new code I count it and report the first centroid in a warning. When nothing is unmatched, one info line per floor still says how many covered main-floor pieces were dropped. That makes the `MainFloorCoveredByUpperTiles` exclusion visible when someone wonders why part of the main floor has disappeared. The foyer tile floor forces label 8, so it can never produce an unmatched piece. Only `isTop` pieces are counted, because side and bottom faces get -1 on purpose.

The early return on bad floor normals gets its own warning. Its comment records the likely consequence: the surface is probably already registered by `RegisterActualFloorSurfaces` before the split is attempted. If so, it still receives a ten-slot floor palette on top of its original submeshes, which is worth knowing when a floor looks wrong.

After `InitializeRoomSurfaces` finishes, one info line gives the root name and the counts of walls, ceilings, floor surfaces and stair tread materials. If no floor surfaces were found at all, a warning says floor choices will have no visible effect. That is the likeliest sign that the floor object names were changed somewhere else.

I am deliberately not changing any behaviour. Unknown room keys still return early, and only a warning is added. Skipped surfaces are still skipped. Fallback colours, bins, palettes and geometry stay exactly as they are. The known `id.StartsWith` on a possibly null floor choice in `MakeFloorPalette` is a separate issue and out of scope. The doc comments that describe silent skipping now say the skip is reported, and I update them to match. That covers the comments on `RefreshWallMaterials`, `ApplyWallpaper`, `ApplyFloor`, `RefreshWallMaterialsForSelection` and `GetProductColor`.

I considered a verbosity switch, but there is nothing in the file to hang it on, and every caller would have to know about it. The once-per-id set and the per-call summaries keep the output bounded without one. The reported-id set is not cleared on re-initialization, so a missing product is reported once per session. That seems like the right level.

A test could use Unity's `LogAssert.Expect` in three ways. First, `ApplyWallpaper("bedroom", "x")` should log a warning naming the unknown room and leave stored choices unchanged. Second, a wall choice with an unknown id should warn exactly once across two `ReapplyCurrentSelections` calls. Third, a wall object whose MeshFilter has no mesh should produce the skip warning and still not receive the eleven-slot layout. The existing check that counts renderers with eleven materials must keep passing unchanged.

@@ -43,6 +43,15 @@
         /// and the last one registered wins.
         /// </summary>
         private static readonly Dictionary<string, Material> stairBaseMaterials = new Dictionary<string, Material>();
+        /// <summary>
+        /// Prefix for every message this class writes to the Unity console.
+        /// </summary>
+        private const string LogPrefix = "[CozyRoomThemes] ";
+        /// <summary>
+        /// Catalog lookups that already produced a fallback warning, keyed by kind and id, so a
+        /// missing product is reported once rather than on every palette rebuild.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissingProducts = new HashSet<string>();
 
         /// <summary>
         /// Axis-aligned room rectangle from x0 to x1 and z0 to z1, with a floor height that
@@ -174,15 +183,21 @@
             RefreshWallMaterials();
             RegisterActualFloorSurfaces();
             RefreshFloorMaterialsForSelection();
+            Debug.Log(LogPrefix + "Initialized under '" + root.name + "': " + walls.Count + " walls, " + ceilings.Count + " ceilings, " + floorSurfaces.Count + " floor surfaces, " + stairBaseMaterials.Count + " stair tread materials.");
+            if (floorSurfaces.Count == 0) Debug.LogWarning(LogPrefix + "No floor surfaces were found under '" + root.name + "', so floor choices will have no visible effect.");
         }
 
         /// <summary>
         /// Linear scan of the catalog for an item with this id in the matching category. If none
-        /// matches, a fixed default floor or wall colour is returned.
+        /// matches, a fixed default floor or wall colour is returned and a warning is logged the
+        /// first time that id is seen for that kind.
         /// </summary>
         private static Color GetProductColor(string id, bool floor)
         {
             foreach (var item in CozyCatalog.AllItems) if (item.id == id && (floor ? item.category == ItemCategory.Flooring : item.category == ItemCategory.Wallpaper)) return item.themeColor;
+            // Saved or synced choices can name a product the catalog no longer has, or one from
+            // the other category. Report each such id once so the default colour is explainable.
+            if (!string.IsNullOrEmpty(id) && reportedMissingProducts.Add((floor ? "floor:" : "wall:") + id)) Debug.LogWarning(LogPrefix + "No " + (floor ? "flooring" : "wallpaper") + " item with id '" + id + "' in the catalog; using the default " + (floor ? "floor" : "wall") + " colour.");
             return floor ? new Color(.8f, .66f, .5f) : new Color(.94f, .9f, .83f);
         }
 
@@ -297,22 +312,30 @@
         /// <summary>
         /// Rebuilds each wall and ceiling mesh with one submesh per palette slot and assigns a new
         /// palette. Objects with no mesh, no renderer, or normals that don't match the vertex count
-        /// are skipped.
+        /// are skipped with a warning, and a summary of segmented, skipped and unmatched pieces is
+        /// logged at the end.
         /// </summary>
         private static void RefreshWallMaterials()
         {
             if (activeRoot == null) return;
+            int segmented = 0, skipped = 0, unmappedPieces = 0;
             var surfaceList = new List<GameObject>(walls); surfaceList.AddRange(ceilings);
             foreach (var wall in surfaceList)
             {
-                if (wall == null) continue;
+                if (wall == null) { skipped++; Debug.LogWarning(LogPrefix + "Skipping a wall or ceiling entry that has been destroyed."); continue; }
                 bool isCeiling = ceilings.Contains(wall);
                 var filter = wall.GetComponent<MeshFilter>(); var rend = wall.GetComponent<MeshRenderer>();
-                if (filter == null || rend == null || filter.sharedMesh == null) continue;
+                if (filter == null || rend == null || filter.sharedMesh == null) { skipped++; Debug.LogWarning(LogPrefix + "Skipping '" + wall.name + "': " + (filter == null ? "no MeshFilter" : (rend == null ? "no MeshRenderer" : "MeshFilter has no mesh")) + ", so it gets no room palette."); continue; }
                 Mesh source = filter.sharedMesh;
                 // Normals must line up with vertices because they decide which triangles get split
                 // and sorted.
-                int[] src = source.triangles; Vector3[] srcVerts = source.vertices; Vector3[] srcNormals = source.normals; Vector2[] srcUV = source.uv; if (srcNormals == null || srcNormals.Length != srcVerts.Length) continue;
+                int[] src = source.triangles; Vector3[] srcVerts = source.vertices; Vector3[] srcNormals = source.normals; Vector2[] srcUV = source.uv;
+                if (srcNormals == null || srcNormals.Length != srcVerts.Length)
+                {
+                    skipped++; Debug.LogWarning(LogPrefix + "Skipping '" + wall.name + "': mesh '" + source.name + "' has " + (srcNormals == null ? 0 : srcNormals.Length) + " normals for " + srcVerts.Length + " vertices, so it gets no room palette.");
+                    continue;
+                }
+                int unmappedHere = 0; Vector3 firstUnmapped = Vector3.zero;
                 var verts = new List<Vector3>(); var uvs = new List<Vector2>(); var tris = new List<int>[RoomIds.Length + 2];
                 for (int i = 0; i < tris.Length; i++) tris[i] = new List<int>();
                 for (int i = 0; i + 2 < src.Length; i += 3)
@@ -354,6 +377,9 @@
                         // height, so lower ceilings don't read as the loft.
                         if (ceilingSurface) center.y -= 0.10f;
                         int room = needsMapper ? GetRoom(center) : -1;
+                        // A mapped piece whose sample point lies in no room falls back to slot 0.
+                        // Outward faces of exterior walls land here normally; the count helps spot gaps.
+                        if (needsMapper && room < 0) { if (unmappedHere == 0) firstUnmapped = center; unmappedHere++; }
                         // Example: a bathroom wall piece centred at y 1.0 gives room 1, which is
                         // below 2.15, so bin 10. The same piece at y 2.5 goes to bin 2. An
                         // unmatched point gives -1, which maps to bin 0.
@@ -380,25 +406,29 @@
                 // renderer has none.
                 var original = rend.sharedMaterials.Length > 0 ? rend.sharedMaterials[0] : CozyRoomManager.CreateHDRPMaterial(Color.white);
                 filter.sharedMesh = mesh; CozyRoomRuntime.CzState.CzSetThemedMats(rend, MakePalette(original, isCeiling));
-            }
-        }
-        /// <summary>
-        /// Unknown room keys are ignored. Otherwise the choice is saved and every wall and ceiling
-        /// palette is rebuilt.
+                segmented++; unmappedPieces += unmappedHere;
+                if (unmappedHere > 0) Debug.Log(LogPrefix + "'" + wall.name + "' (" + (isCeiling ? "ceiling" : "wall") + "): " + unmappedHere + " piece(s) matched no room and kept the original material; first sample point " + firstUnmapped.ToString("F2") + " in root space.");
+            }
+            Debug.Log(LogPrefix + "Segmented " + segmented + " wall/ceiling surfaces (" + skipped + " skipped, " + unmappedPieces + " pieces matched no room).");
+        }
+        /// <summary>
+        /// Unknown room keys are ignored with a warning. Otherwise the choice is saved and every
+        /// wall and ceiling palette is rebuilt.
         /// </summary>
         public static void ApplyWallpaper(string roomId, string productId)
         {
-            if (Array.IndexOf(RoomIds, roomId) < 0) return;
+            if (Array.IndexOf(RoomIds, roomId) < 0) { Debug.LogWarning(LogPrefix + "Ignoring wallpaper '" + productId + "' for unknown room '" + roomId + "'."); return; }
             CozyComputerManager.SetRoomChoice(roomId, "wall", productId);
             RefreshWallMaterialsForSelection();
         }
 
         /// <summary>
         /// Rebuilds palettes without touching geometry, using each renderer's current slot 0 as the
-        /// original.
+        /// original. Surfaces without the segmented layout are skipped and reported together.
         /// </summary>
         private static void RefreshWallMaterialsForSelection()
         {
+            int unsegmented = 0; string firstUnsegmented = null;
             var surfaceList = new List<GameObject>(walls); surfaceList.AddRange(ceilings);
             foreach (var wall in surfaceList)
             {
@@ -407,20 +437,21 @@
                 if (renderer == null) continue;
                 var current = renderer.sharedMaterials;
                 // Only renderers that already have the 11-slot layout, that is ones segmented by
-                // RefreshWallMaterials, are re-themed.
-                if (current.Length != RoomIds.Length + 2) continue;
+                // RefreshWallMaterials, are re-themed. The rest are counted for one warning below.
+                if (current.Length != RoomIds.Length + 2) { if (unsegmented == 0) firstUnsegmented = wall.name; unsegmented++; continue; }
                 CozyRoomRuntime.CzState.CzSetThemedMats(renderer,MakePalette(current[0],ceilings.Contains(wall)));
             }
+            if (unsegmented > 0) Debug.LogWarning(LogPrefix + unsegmented + " wall/ceiling surface(s) were never segmented and keep their old materials (first: '" + firstUnsegmented + "'); wallpaper choices do not reach them.");
         }
 
         /// <summary>
         /// Saves the floor choice for a known room and refreshes the floors. Unknown keys are
-        /// ignored.
+        /// ignored with a warning.
         /// </summary>
         public static void ApplyFloor(string roomId, string productId)
         {
             int index = Array.IndexOf(RoomIds, roomId);
-            if (index < 0) return;
+            if (index < 0) { Debug.LogWarning(LogPrefix + "Ignoring flooring '" + productId + "' for unknown room '" + roomId + "'."); return; }
             CozyComputerManager.SetRoomChoice(roomId, "floor", productId);
             RefreshFloor(index);
         }
@@ -473,7 +504,14 @@
         {
             Mesh source = mf.sharedMesh;
             Vector3[] verts = source.vertices, normals = source.normals; Vector2[] uvs = source.uv; int[] src = source.triangles;
-            if (normals == null || normals.Length != verts.Length) return;
+            if (normals == null || normals.Length != verts.Length)
+            {
+                // The mesh stays unsplit, but the surface is already registered, so it still
+                // receives a ten-slot floor palette against its original submeshes.
+                Debug.LogWarning(LogPrefix + "Floor '" + surface.name + "' was not split: mesh '" + source.name + "' has " + (normals == null ? 0 : normals.Length) + " normals for " + verts.Length + " vertices.");
+                return;
+            }
+            int droppedCovered = 0, unmappedTop = 0; Vector3 firstUnmappedTop = Vector3.zero;
             var newVerts = new List<Vector3>(); var newUVs = new List<Vector2>(); var tris = new List<int>[RoomIds.Length + 1];
             for (int i = 0; i < tris.Length; i++) tris[i] = new List<int>();
             bool mainFloor = surface.name == "ApartmentFloor";
@@ -498,12 +536,14 @@
                     centroid /= polygon.Count;
                     // Main-floor top pieces under a tile floor are dropped completely rather than
                     // re-coloured.
-                    if (mainFloor && isTop && MainFloorCoveredByUpperTiles(centroid)) continue;
+                    if (mainFloor && isTop && MainFloorCoveredByUpperTiles(centroid)) { droppedCovered++; continue; }
                     // Lifting the centroid by 0.07 places loft floor samples (near 4.5 m) above
                     // LoftFloorHeight, so they read as room 6.
                     if (isTop) centroid.y += 0.07f;
                     // The foyer tile floor is forced to room 8 whatever its position.
                     int label = isTop ? (surface.name == "FoyerTileFloor" ? 8 : GetRoom(centroid)) : -1;
+                    // Top faces are meant to fall inside a room; one that does not keeps slot 0.
+                    if (isTop && label < 0) { if (unmappedTop == 0) firstUnmappedTop = centroid; unmappedTop++; }
                     int bin = Mathf.Clamp(label + 1, 0, RoomIds.Length);
                     for (int j = 1; j < polygon.Count - 1; j++) foreach (var vertex in new[] { polygon[0], polygon[j], polygon[j + 1] }) { tris[bin].Add(newVerts.Count); newVerts.Add(vertex.meshLocal); newUVs.Add(vertex.uv); }
                 }
@@ -515,6 +555,9 @@
             for (int i = 0; i < tris.Length; i++) mesh.SetTriangles(tris[i],i);
             mesh.RecalculateNormals(); mesh.RecalculateBounds(); CozyRoomRuntime.CzState.CzPlanarUV1(mesh, mf.transform, activeRoot.transform, true);
             mf.sharedMesh = mesh;
+            string floorSummary = LogPrefix + "Split floor '" + surface.name + "': " + droppedCovered + " covered top piece(s) dropped, " + unmappedTop + " top piece(s) matched no room";
+            if (unmappedTop > 0) Debug.LogWarning(floorSummary + ", first at " + firstUnmappedTop.ToString("F2") + " in root space; they keep the original material.");
+            else Debug.Log(floorSummary + ".");
         }
 
         /// <summary>
